In loss mode the big win is only flagged once the player's loss reaches bet times LastMultiplier. A player whose balance drifts down slowly can therefore spin for a very long time without getting it. Please add an optional limit on how many spins a loss round may last before a player who is behind is dealt the big win anyway. It should be off by default, so current behaviour stays.

The flagging condition has exactly two parts: PrehratyKredit must be at least CreditToLooseMegaWin, and MinSpinsOnLowBet must be down to 1 or less. Both depend on the size of the loss, and nothing there measures how long the round has lasted. When small wins keep refunding part of the stakes, PrehratyKredit can hover below the target indefinitely, and MamZadelitMegawin stays false the whole time.

I want a second route to the same flag, based on spins played in the round. MaxSpinsInLooseRound holds the limit, with 0 meaning no limit, and SpinsInLooseRound holds the running count. Lowering CreditToLooseMegaWin as the round ages would be another way, but that field is defined as bet times LastMultiplier, and making it drift would blur its meaning. MinSpinsOnLowBet is no help either, since it is a wait that applies after the target is met. A separate count leaves both alone and joins the existing condition with an or, so the flagging body, including its reset of LastBet, serves both routes.

The count has to restart with each round. The existing comment says flagging resets LastBet to 0 and the next spin starts a new round, so LastBet being 0 at this point is the signal I need, and no extra state is required. A change of bet alone does not restart the count, which is right, because otherwise switching bets would postpone the win. Only spins with IsLooseBrainActive set are counted, and the limit only acts in that mode. I also require PrehratyKredit to be above 0, so a player who is level or ahead does not receive a compensating win. If the limit passes while they are ahead, the win arrives on the first later spin of that round that finds them behind.

Take a bet of 100 with LastMultiplier at 40, so the target is 4000, and a loss of 2500 on spin 60 of the round. Today 2500 >= 4000 is false and nothing is flagged, however many spins have gone by. With the limit at 60, the count reaches 60, the loss is positive, and the win is flagged on that spin. With a PrehratyKredit of -300 on the same spin, neither route fires. With the limit at 0, the new part is always false and the old comparison alone decides.

The engines keep calling GetWinPrototypeVoByBet as they do now, and the default of 0 means they get the same decisions until someone sets a limit. The comments that describe the loss target as the only trigger need to mention the second one. Tests should pin down that a limit of 0 never flags early, that a limit of 3 flags on the third spin of a losing round and not the second, that being ahead holds it back, and that the count starts from 1 again in the next round.

@@ -105,9 +105,19 @@
 		/// </summary>
 		public int CreditSinceLastRecount;
 		/// <summary>
-		/// Loss needed before a big win is dealt, equal to bet times LastMultiplier.
+		/// Loss needed before a big win is dealt, equal to bet times LastMultiplier, unless
+		/// MaxSpinsInLooseRound brings the win sooner.
 		/// </summary>
 		public int CreditToLooseMegaWin;
+		/// <summary>
+		/// Number of spins in a loss round after which a player who is behind gets the big win even
+		/// though the loss target is not met; 0 means no limit.
+		/// </summary>
+		public int MaxSpinsInLooseRound = 0;
+		/// <summary>
+		/// Loss-mode spins played in the current loss round, including the current one.
+		/// </summary>
+		public int SpinsInLooseRound;
 		/// <summary>
 		/// Snapshot minus current balance, so positive once the player has lost.
 		/// </summary>
@@ -409,7 +419,8 @@
 		/// <summary>
 		/// Runs on every spin after DecideIfWinBrainActive. It enters loss mode on a high balance,
 		/// tracks loss since a snapshot, and sets MamZadelitMegawin once the loss reaches bet times
-		/// LastMultiplier and a short countdown has passed.
+		/// LastMultiplier and a short countdown has passed, or once the round has lasted
+		/// MaxSpinsInLooseRound spins and the player is behind.
 		/// </summary>
 		private void DecideIfLooseBrainActive(int bet)
 		{
@@ -504,10 +515,25 @@
 				}
 			}
 			
+			// LastBet is still 0 here when this spin opens a new round, so the count restarts.
+			if(LastBet == 0)
+			{
+				SpinsInLooseRound = 0;
+			}
+			
+			if(IsLooseBrainActive)
+			{
+				SpinsInLooseRound++;
+			}
+			
+			// A player who is level or ahead is not owed a win, however long the round lasts.
+			bool isLooseRoundOverdue = IsLooseBrainActive && MaxSpinsInLooseRound > 0
+				&& SpinsInLooseRound >= MaxSpinsInLooseRound && PrehratyKredit > 0;
+			
 			// Flagging resets LastBet to 0, so the next spin starts a new round with a fresh
 			// snapshot and tier. Otherwise LastBet keeps the block above from running again while
 			// the bet is unchanged.
-			if(PrehratyKredit >= CreditToLooseMegaWin && MinSpinsOnLowBet <= 1)
+			if((PrehratyKredit >= CreditToLooseMegaWin && MinSpinsOnLowBet <= 1) || isLooseRoundOverdue)
 			{
 				MamZadelitMegawin = true;
 				PrehratyKredit = 0;
